The pvdevices command always prints every PV device the manager knows about. On a system with many modules there is no way to look at one device, or at the devices of one manufacturer or material, without scrolling through the whole table or post-processing the JSON or CSV. I would like to narrow the list from the command line. It should be possible to pick devices by ID, giving more than one ID if needed, and to search case-insensitively in the text fields. The filter should apply to every output format. When a filter is active, the table should say how many devices it kept out of the total.

Today ShowPvDevices fetches the devices with a single `GetPvDevices()` call. It hands that result unchanged to whichever branch of the switch matches `settings.OutputFormat`. The JSON branch serializes the whole collection, the CSV branch passes it to `CsvSerializer.SerializeToCsv`, and the table branch loops over it with `foreach (var item in pvdevices)`. The command's own `Settings` class is empty and adds nothing to what `SystemSettings` provides. So nothing on the command line can influence which devices appear. The only way to find one module is to read the full output.

Selection belongs in this command rather than in the caller's shell. The table format is the one people read by eye, and it cannot be piped through a filter without losing its layout. JSON and CSV could be post-processed, but a flag that behaves the same in all three formats is simpler to document. I therefore add two options to `Settings`. `--id <ID>` is an array, so it can be given several times. `--search <TEXT>` is a single string. Both carry a `Description` attribute, like the command class does, so Spectre's help lists them. I type the IDs as `string[]` and compare them against `item.Id.ToString()`. That way the comparison relies only on what the file already does with `Id` in the table row, and makes no assumption about its numeric type. A non-numeric `--id` simply matches nothing and does not fail.

The search looks at the same five text fields the table already escapes: `Name`, `Serial`, `ManufacturerCode`, `Manufacturer` and `Material`. Each goes through `?.ToString()` exactly as the row code does, so a null field never matches and never throws. The comparison uses `StringComparison.OrdinalIgnoreCase`, so "east" finds "Roof-East". Numeric columns such as area, alpha or beta are left out on purpose. Substring matching on formatted decimals would give surprising hits, like "4" matching "0.0045" through one of its digits. I trim the search text and ignore it when it is empty or only whitespace, so `--search ""` behaves like no search.

When both options are given, a device must pass both, which is the natural reading of two narrowing flags. Within `--id`, any listed ID is enough, so `--id 2 --id 5` keeps devices 2 and 5. I build the filter as two chained `Where` calls followed by `ToList()`. Each call short-circuits to true when its option is absent. Without any option, every device passes, in the order the manager returned them. The JSON and CSV text for an unfiltered run should therefore be what it is today. The only difference is that the serializers now receive a list instead of the original collection. That is probably already a list or array, and both serializers handle either the same way.

I considered filtering only inside the table branch, next to the existing `foreach`. That would leave JSON and CSV ignoring the flags, which is exactly the kind of inconsistency the format switch should not have. Instead the filtered list, named `selected`, is computed once right after the fetch, and all three branches use it. The doc comment on ShowPvDevices changes to say that the selection happens before rendering. The remark that the switch has no default branch stays true, so I keep it.

For the table, I want some feedback that rows were hidden on purpose. Otherwise an empty or short table after a typo in `--search` looks like missing data. When a filter is active, I set a grey caption through Spectre's `Caption(text, style)` with a `Style(Color.Grey)`, reading for example "1 of 2 devices". I take the total with `pvdevices.Count()` before rendering. The manager's result is probably a materialized collection, so counting it again costs nothing noticeable. Without a filter no caption is set, so the unfiltered table looks the same as before. JSON and CSV get no extra text, because a count line would break their machine-readable output.

The substring check lives in a small private static helper, `ContainsText`, placed after ShowPvDevices. It takes a nullable string and the search text and returns false for null. Keeping it separate avoids writing the same null check and comparison five times inside the lambda. It needs no knowledge of the device type, which I do not want to name in this file.

Here is an example. Say the manager returns two devices: Id 1 named "roof-east" and Id 2 named "roof-west", both with material "mono". Under the present code, `pvdevices --search EAST` probably fails at parsing, because Spectre does not know the option. A plain `pvdevices` prints both rows. With the new options, `pvdevices --search EAST` prints one table row for device 1 with the caption "1 of 2 devices". `pvdevices --search mono --id 2` prints only device 2. `pvdevices --output json --id 7` prints an empty JSON array, because no device has that ID.

There are several edge cases. With no devices at all and no filter, the table stays an empty table with no caption, as today. With a filter, the caption reads "0 of 0 devices". For CSV, an empty result probably serializes to an empty string or just a header, depending on how ServiceStack treats empty lists. That needs checking, but it is the same behaviour an empty manager response already has today. Repeating the same ID, as in `--id 1 --id 1`, does not duplicate rows, because the filter walks the devices, not the IDs.

I have to choose option names that do not collide with `SystemSettings`. That class probably defines `--host`, the output format and the debug switch, and Spectre would reject a duplicate name at startup. "--id" and "--search" are probably free, but that still has to be checked against the base class. I deliberately add no short aliases, because single-letter names are the most likely to clash. `SettingsDumper.Dump` will probably pick up the two new properties by reflection and print them with the others. That is useful for debugging a filter.

The file header comment describes the command's behaviour, so it gets one more sentence about the two options and the table caption. The comment above the table loop still holds, because each selected device still adds one row in column order. Only the collection it loops over changes. The `uses` registration as the "pvdevices" subcommand is untouched, and the constructor and `ExecuteAsync` do not change.

A test should pin down several cases. Without options, all devices are returned in their original order. `--id` with two values keeps exactly those devices. `--search` is case-insensitive and ignores null fields. Combining both options intersects the results. Whitespace-only search text is ignored. For the table, the caption should appear only when a filter is active, with the counts of selected and total devices.

@@ -4,6 +4,8 @@
  * HTTP service at --host when one is given. It then calls ShowPvDevices and afterwards hands the
  * settings to SettingsDumper. The command returns 0 once output is written, and an output format
  * that the switch does not match prints nothing.
+ * The list can be narrowed with --id (repeatable) and --search (case-insensitive text match) in
+ * every format; when either is used, the table caption shows how many devices were kept.
  */
 using System.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,6 +34,13 @@
     // ReSharper disable once ClassNeverInstantiated.Global
     public sealed class Settings : SystemSettings
     {
+        [CommandOption("--id <ID>")]
+        [Description("Only show the PV device with this ID. Can be given more than once.")]
+        public string[]? Ids { get; set; }
+
+        [CommandOption("--search <TEXT>")]
+        [Description("Only show PV devices whose name, serial, code, manufacturer or material contains this text (case-insensitive).")]
+        public string? Search { get; set; }
     }
 
     public override async Task<int> ExecuteAsync(CommandContext context, Settings settings)
@@ -53,26 +62,44 @@
     }
 
     /// <summary>
-    /// Fetches all devices in one call and renders them in the selected format; the switch has no
-    /// default branch.
+    /// Fetches all devices in one call, keeps those selected by --id and --search, and renders them
+    /// in the selected format; the switch has no default branch.
     /// </summary>
     private async Task ShowPvDevices(Settings settings)
     {
         var pvdevices = await _pvblocksManager.GetPvDevices();
+
+        // Both options narrow the list; a device must pass each one that is given. Without them
+        // every device is kept, in the order the manager returned them.
+        var ids = settings.Ids;
+        var search = settings.Search?.Trim();
+        var hasIds = ids is { Length: > 0 };
+        var hasSearch = !string.IsNullOrEmpty(search);
+        var filtered = hasIds || hasSearch;
+
+        var selected = pvdevices
+            .Where(item => !hasIds || ids!.Contains(item.Id.ToString()))
+            .Where(item => !hasSearch
+                || ContainsText(item.Name?.ToString(), search!)
+                || ContainsText(item.Serial?.ToString(), search!)
+                || ContainsText(item.ManufacturerCode?.ToString(), search!)
+                || ContainsText(item.Manufacturer?.ToString(), search!)
+                || ContainsText(item.Material?.ToString(), search!))
+            .ToList();
 
         switch (settings.OutputFormat)
         {
             case OutputFormat.Json:
                 {
                     var options = new System.Text.Json.JsonSerializerOptions() { WriteIndented = true };
-                    AnsiConsole.WriteLine(System.Text.Json.JsonSerializer.Serialize(pvdevices, options));
+                    AnsiConsole.WriteLine(System.Text.Json.JsonSerializer.Serialize(selected, options));
                     break;
                 }
             case OutputFormat.Csv:
                 {
                     // ServiceStack's CsvSerializer writes a header row from the device type's
-                    // properties, followed by one row per device.
-                    AnsiConsole.WriteLine(CsvSerializer.SerializeToCsv(pvdevices));
+                    // properties, followed by one row per selected device.
+                    AnsiConsole.WriteLine(CsvSerializer.SerializeToCsv(selected));
                 }
                 break;
             case OutputFormat.Table:
@@ -94,9 +121,16 @@
                     table.AddColumn("[grey]Alpha[/]");
                     table.AddColumn("[grey]Beta[/]");
 
-                    // Each device adds one row whose twelve cells follow the column order above.
-                    // AddRow must keep that order, or values land under the wrong header.
-                    foreach (var item in pvdevices)
+                    // Only when a filter is active does the caption tell how many devices were
+                    // kept, so an unfiltered table looks as before.
+                    if (filtered)
+                    {
+                        table.Caption($"{selected.Count} of {pvdevices.Count()} devices", new Style(Color.Grey));
+                    }
+
+                    // Each selected device adds one row whose twelve cells follow the column order
+                    // above. AddRow must keep that order, or values land under the wrong header.
+                    foreach (var item in selected)
                     {
                         // Spectre markup treats "[" and "]" as tag delimiters, so they are doubled
                         // to print literally; a field that is null becomes a grey "null" cell.
@@ -126,4 +160,12 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Case-insensitive substring match used by --search; a missing field never matches.
+    /// </summary>
+    private static bool ContainsText(string? value, string search)
+    {
+        return value != null && value.Contains(search, StringComparison.OrdinalIgnoreCase);
+    }
 }
